The arrow keys in the battle map editor move the selected unit one cell, or the selected building four cells, without any check that the new position is still on the map. A building near the edge can be pushed partly or wholly off the grid. Its footprint then fails to block, the error is only logged, and the building stays drawn outside the map. A unit pushed past the edge probably fails while its navigation cells are being rewritten, after its old cells are already cleared. A key press that would leave the grid should simply do nothing.

Each arrow key is handled in checkArrowButtons by its own block: up, left, right and down. Every block sets a diff Point, clears its flag, and then moves one of two things. If mapGameEntitySelected is set, it calls setEntityAtCell with the entity's cell plus diff. Otherwise, if building is set, it calls setEntityAtCell with the building's cell plus diff*4, and for a DefenseArmy it also calls moveUnitsInsideDefArmy with the same offset. Nothing in any of the four blocks asks whether the target cell is valid before moving.

setEntityAtCell does not guard this either. For a unit it calls unit.clearCell, writes the new footprint into navGrid with setValuesAtCells, and only then calls setCell. If the target is off the grid, that write probably fails with an index error, and nothing catches it. The unit's old cells are then cleared, but the unit has not moved.

For a building the method unblocks the footprint, sets the new cell, updates the position and then tries blockFromCenter. The comment says so plainly: a failed block is only logged, and the move still completes with a center update. So a building pushed off the edge ends up with its position and center outside the map, and its cells are no longer blocked anywhere. Both outcomes leave the map data inconsistent.

Take one example. A building has its lower-left cell at x = 2, and the user presses left. Today the offset is (-4, 0), so the building is unblocked, set to x = -2, its block attempt probably throws and is logged, and it stays at -2. A unit at x = 0 pressing left targets x = -1. Its cells are cleared, and the navGrid write probably throws before setCell runs. With the new check, both presses are refused before anything is touched. The building stays at x = 2 and the unit stays at x = 0, both still correctly blocked.

The fix belongs before the move starts, not inside setEntityAtCell. By the time setEntityAtCell fails, clearCell or unblockFromCenter has already changed the grid. Catching the failure there would mean undoing that work. Checking first means nothing has to be undone.

I keep the four blocks as they are and make each move depend on a check. A unit moves only if its footprint, starting at the new lower-left cell and spanning cellsCollW by cellsCollH, lies on the grid. A building moves only if its footprint does. For a DefenseArmy the building move also requires that every squad unit's footprint, shifted by the same offset, stays on the grid. If even one of them would leave it, the whole move is refused. Otherwise the building would move while part of its squad fails, and the squad would no longer keep its place relative to the building.

For the grid test I reuse GridExtensions.validCells in the way canAddPrefabHere already calls it. It takes the lower-left cell, extents of width - 1 and height - 1, and the numCols and numRows of Constants.BATTLE_MAP_GRID_SPACE. So a 3x3 footprint passes extents 2 and 2. Buildings use getWidth and getHeight, as canAddPrefabHere does for the building preview. Units use cellsCollW and cellsCollH, which are the same sizes setEntityAtCell writes into navGrid. I take the stored cell of a building as its lower-left cell. That is probably right, because moveExamplePrefab sets a lower-left base-grid cell before placement, but it is worth confirming.

I leave some things out on purpose. There is no collision check against other buildings or units here. That would need the moving building excluded from its own lookup, and it is a separate question from staying on the map. The try/catch around blockFromCenter stays in place, because blocking can still fail for reasons other than bounds. Its comment stays true. The step sizes of one cell for units and four for buildings do not change, and neither does the rule that each key press moves one step. If mapGameEntitySelected is ever not a Unit, the check lets the move through unchanged, so behaviour outside the unit case stays as it is today.

A test should pin down four things. First, a building one step from the left edge ignores a left press and keeps both its cell and its blocked footprint. Second, a building far from the edges still moves by exactly four cells. Third, a DefenseArmy whose building has room but whose squad unit sits on the edge refuses the move, and none of its units shift. Fourth, a unit at column 0 ignores a left press and keeps its navGrid cells.

@@ -413,13 +413,16 @@
 		{
 			Point diff = new Point (0, 1);
 			// The flag is cleared at once, so each key press moves one step, even while the key is
-			// held.
+			// held. A step that would leave the grid is ignored.
 			upArrowHold = false;
 			if (mapGameEntitySelected != null) 
 			{
-				setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				if (canMoveSelectedUnitBy (diff))
+				{
+					setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				}
 			} 
-			else if (building != null) 
+			else if (building != null && canMoveBuildingBy (building, diff*4)) 
 			{
 				// Buildings move 4 cells per press and units move 1.
 				setEntityAtCell (building, building.cell + diff*4);
@@ -437,9 +440,12 @@
 			leftArrowHold = false;
 			if (mapGameEntitySelected != null) 
 			{
-				setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				if (canMoveSelectedUnitBy (diff))
+				{
+					setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				}
 			} 
-			else if (building != null) 
+			else if (building != null && canMoveBuildingBy (building, diff*4)) 
 			{
 				setEntityAtCell (building, building.cell + diff*4);
 				if (building is DefenseArmy) 
@@ -454,9 +460,12 @@
 			rightArrowHold = false;
 			if (mapGameEntitySelected != null) 
 			{
-				setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				if (canMoveSelectedUnitBy (diff))
+				{
+					setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				}
 			} 
-			else if (building != null) 
+			else if (building != null && canMoveBuildingBy (building, diff*4)) 
 			{
 				setEntityAtCell (building, building.cell + diff*4);
 				if (building is DefenseArmy) 
@@ -471,9 +480,12 @@
 			bottomArrowHold = false;
 			if (mapGameEntitySelected != null) 
 			{
-				setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				if (canMoveSelectedUnitBy (diff))
+				{
+					setEntityAtCell (mapGameEntitySelected, mapGameEntitySelected.cell + diff);
+				}
 			} 
-			else if (building != null) 
+			else if (building != null && canMoveBuildingBy (building, diff*4)) 
 			{
 				setEntityAtCell (building, building.cell + diff*4);
 				if (building is DefenseArmy) 
@@ -526,6 +538,49 @@
 			setEntityAtCell (squad [i], squad [i].cell + offset);
 		}
 		setItemSelectedSpritePositionAndScale (building, itemSelectedSprite);
+	}
+
+	/// <summary>
+	/// A selected unit is only moved while its whole footprint stays on the grid.
+	/// </summary>
+	private bool canMoveSelectedUnitBy(Point diff)
+	{
+		Unit unit = mapGameEntitySelected as Unit;
+		if (unit == null)
+		{
+			return true;
+		}
+		return isAreaOnGrid (unit.cell + diff, unit.cellsCollW, unit.cellsCollH);
+	}
+
+	/// <summary>
+	/// A building is only moved while its footprint, and for a DefenseArmy the footprint of every
+	/// squad unit, stays on the grid after the offset. Otherwise nothing moves.
+	/// </summary>
+	private bool canMoveBuildingBy(Building building, Point offset)
+	{
+		if (!isAreaOnGrid (building.cell + offset, building.getWidth (), building.getHeight ()))
+		{
+			return false;
+		}
+		if (building is DefenseArmy)
+		{
+			IList<Unit> squad = ((DefenseArmy)building).getSquad();
+			for (int i = 0; i < squad.Count; i++)
+			{
+				if (!isAreaOnGrid (squad [i].cell + offset, squad [i].cellsCollW, squad [i].cellsCollH))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private bool isAreaOnGrid(Point cell, int width, int height)
+	{
+		// Width-1 and height-1 are extents from the lower-left cell, as in canAddPrefabHere.
+		return GridExtensions.validCells (cell.x, cell.y, width - 1, height - 1, Constants.BATTLE_MAP_GRID_SPACE.numCols, Constants.BATTLE_MAP_GRID_SPACE.numRows);
 	}
 
 	private void changeUnitDir(float mouseWheel)
